The charge gauge mask jumps straight to the angle for the current charge every frame. A sudden gain or loss of charge makes the mask snap, which looks abrupt on screen. The gauge should be able to sweep towards the new angle at a speed set in the inspector.

When no speed is set, the gauge must behave exactly as it does now. A freshly spawned gauge should never sweep in from its inspector default. Code that resets a stage also needs a way to make the gauge jump to the current charge at once, skipping the sweep.

Every frame, Update reads GDATA.g_Data.m_Charge and writes rotateDeg directly from it. With firstHalf set, the mask covers the charge range from 0 to CHARGE_MAX/2. Without it, the mask covers CHARGE_MAX/2 to CHARGE_MAX. Both branches give 180 for empty and 0 for full, with a linear ramp in between. The angle then goes to the material as _MaskRotate, feeds the mask texture offset, and controls whether the renderer is shown. Nothing sits between the charge and the angle, so any step in the charge becomes a step in the mask on the very next frame.

The problem is this direct write, not the mapping. The mapping is fine and other logic depends on its exact end values: 180 hides the renderer, and exactly 0 takes the swapped-axis branch of the offset calculation. The fix is to keep the mapping as it is and treat its result as a target. rotateDeg then follows that target.

I will move the two-branch mapping out of Update into a private method. It takes the charge and returns the angle in degrees. The comparisons and the arithmetic stay exactly as they are: >= CHARGE_MAX/2, == 0, == CHARGE_MAX, <= CHARGE_MAX/2, and the two linear formulas. The only change is that each branch assigns a local deg instead of rotateDeg. Every path of the nested if/else-if/else chains assigns deg, so the method compiles. The "180度でやってみる" note and the worked example comment move along with the code.

Update stores that result in a new private targetDeg. If no target has been taken yet, or the speed is zero or less, rotateDeg is set to the target. Otherwise rotateDeg moves towards the target with Mathf.MoveTowards, by smoothSpeed times Time.deltaTime degrees.

I choose MoveTowards over an exponential Lerp for a specific reason. MoveTowards lands on the target value exactly once it is within one step. The renderer check compares rotateDeg == 180, and the offset code compares rotateDeg > 0. A Lerp would creep towards 180 or 0 without ever reaching them. The gauge would then never hide when empty, and at full it would never take the exact-zero branch. With MoveTowards both rules still fire once the sweep ends.

Measuring the speed in degrees per second also fits the scale of the mask. A full sweep is always 180 degrees, so a designer can reason about it directly: a speed of 360 fills or drains one half in half a second.

The new inspector field defaults to 0. Zero and negative values fall into the instant branch, so every gauge built today keeps its exact current behaviour. That includes gauges set up in tests with AddComponent<TextureRotation>() and only firstHalf assigned. In that case rotateDeg equals the mapped value after each Update, as before. I also avoid touching Time.deltaTime on that path, so tests that drive Update by hand do not depend on a frame time.

The first Update needs special care. rotateDeg starts at the inspector value of 45. If the first frame sweeps instead of snapping, a new gauge with a speed set would animate from 45 to wherever the charge is. That would look like a glitch. A private hasTarget flag starts false, and the first Update always snaps and then sets it. I leave Start empty rather than snapping there. Components driven by hand may have Update called without Start ever running, and the flag covers both cases.

The task also asks for a way to skip the sweep on demand, for example when a stage restarts and the charge resets. A public SnapToCharge method covers this. It computes the target from the current charge, copies it into rotateDeg and marks the target as taken. The material, offset and renderer state still update on the next Update, because all of that code stays in Update unchanged. The method only settles the angle.

Here is one example with CHARGE_MAX 100 and firstHalf set. The gauge sits at a charge of 0, so rotateDeg is 180 and the renderer is hidden. The charge then jumps to 25. Today the next Update computes 180 - 25/50*180 = 90, and rotateDeg becomes 90 at once. With smoothSpeed 360 and a frame time of 0.02 seconds, each frame moves 7.2 degrees: 172.8, then 165.6, and so on. The mask reaches exactly 90 on the thirteenth frame, when the remaining 3.6 degrees is less than one step. The renderer turns on in the first of those frames, because 172.8 is no longer 180.

A second example uses the other half with the same speed. The charge drops from CHARGE_MAX to CHARGE_MAX/2, so the target goes from 0 to 180. rotateDeg climbs by 7.2 per frame and lands on exactly 180 on the twenty-fifth frame. The renderer hides only at that point, so the drain is visible instead of the mask vanishing at once. The offset code sees a steady range of angles. Its exact-0 branch now applies only on the frames where the mask really rests at 0.

Some edge cases remain. A paused game with a frame time of 0 freezes the sweep, which suits a paused HUD. Changing firstHalf or the speed at runtime just changes the target or the step; nothing needs resetting. The header comment currently says the charge sets rotateDeg. That becomes only partly true, so I will rewrite it to describe the target, the sweep, the first-frame snap and the snap method. The renderer rule about exactly 180 stays true.

A test should pin down several things. With the default speed, rotateDeg after one Update still equals the mapped value for a few charges on each half, including 0, CHARGE_MAX/2 and CHARGE_MAX. The first Update with a positive speed snaps instead of sweeping. A later charge change with a positive speed leaves rotateDeg between the old and new angles after one frame. SnapToCharge sets rotateDeg to the mapped value immediately.

@@ -1,8 +1,10 @@
 /*
- * Drives a radial mask from the global charge value. The charge sets rotateDeg from 180 (empty)
- * down to 0 (full) over the half of CHARGE_MAX chosen by firstHalf. rotateDeg goes to the shader
- * as _MaskRotate in radians, and also sets a mask texture offset from the angle within its quarter
- * turn. The renderer stays hidden whenever rotateDeg is exactly 180.
+ * Drives a radial mask from the global charge value. The charge sets a target angle from 180
+ * (empty) down to 0 (full) over the half of CHARGE_MAX chosen by firstHalf. rotateDeg follows that
+ * target at smoothSpeed degrees per second; with smoothSpeed at 0 or below, and on the first
+ * update, it takes the target at once. SnapToCharge skips the sweep on demand. rotateDeg goes to
+ * the shader as _MaskRotate in radians, and also sets a mask texture offset from the angle within
+ * its quarter turn. The renderer stays hidden whenever rotateDeg is exactly 180.
  */
 using UnityEngine;
 
@@ -15,11 +17,57 @@
 	public float rotateDeg = 45.0f;
 	
 	public bool firstHalf = false;
+	
+	// Sweep speed towards the charge angle in degrees per second. 0 or below jumps at once.
+	public float smoothSpeed = 0.0f;
+	
+	float targetDeg = 180.0f;
+	bool hasTarget = false;
 
 
 
 
 	void Start () {
+	}
+	
+	
+	// Maps a charge value to the mask angle: 180 when empty, 0 when full.
+	float ChargeToDeg( float G_Charge ){
+		
+		float deg;
+		
+		// とりあえず今回は、180度でやってみる。
+		if( firstHalf ){
+			
+			if( G_Charge >= (GDATA.g_Data.CHARGE_MAX/2) ){
+				deg = 0;
+			}else if( G_Charge == 0 ){
+				deg = 180;
+			}else{
+				// For example, with CHARGE_MAX 100 and a charge of 25 in the first half: 180 -
+				// 25/50*180 = 90 degrees.
+				deg = (180) - ((G_Charge / (GDATA.g_Data.CHARGE_MAX/2) * (180)));
+			}
+	
+		}else{
+			if( G_Charge == GDATA.g_Data.CHARGE_MAX ){
+				deg = 0;
+			}else if( G_Charge <= (GDATA.g_Data.CHARGE_MAX/2) ){
+				deg = 180;
+			}else{
+				deg = (180) - ( ( G_Charge - (GDATA.g_Data.CHARGE_MAX/2) ) / (GDATA.g_Data.CHARGE_MAX/2) * (180) );
+			}
+		}
+		
+		return deg;
+	}
+	
+	
+	// Jumps straight to the angle for the current charge, skipping any sweep.
+	public void SnapToCharge(){
+		targetDeg = ChargeToDeg( GDATA.g_Data.m_Charge );
+		rotateDeg = targetDeg;
+		hasTarget = true;
 	}
 	
 	// Update is called once per frame
@@ -30,27 +78,15 @@
 		
 		G_Charge = GDATA.g_Data.m_Charge;
 
-		// とりあえず今回は、180度でやってみる。
-		if( firstHalf ){
-			
-			if( G_Charge >= (GDATA.g_Data.CHARGE_MAX/2) ){
-				rotateDeg = 0;
-			}else if( G_Charge == 0 ){
-				rotateDeg = 180;
-			}else{			
-				// For example, with CHARGE_MAX 100 and a charge of 25 in the first half: 180 -
-				// 25/50*180 = 90 degrees.
-				rotateDeg = (180) - ((G_Charge / (GDATA.g_Data.CHARGE_MAX/2) * (180)));
-			}
-	
+		targetDeg = ChargeToDeg( G_Charge );
+		
+		// Follow the target angle. The first update and a speed of 0 or below jump at once.
+		// MoveTowards lands exactly on 180 and 0, so the renderer and offset checks still fire.
+		if( !hasTarget || smoothSpeed <= 0 ){
+			rotateDeg = targetDeg;
+			hasTarget = true;
 		}else{
-			if( G_Charge == GDATA.g_Data.CHARGE_MAX ){
-				rotateDeg = 0;
-			}else if( G_Charge <= (GDATA.g_Data.CHARGE_MAX/2) ){
-				rotateDeg = 180;
-			}else{			
-				rotateDeg = (180) - ( ( G_Charge - (GDATA.g_Data.CHARGE_MAX/2) ) / (GDATA.g_Data.CHARGE_MAX/2) * (180) );
-			}
+			rotateDeg = Mathf.MoveTowards( rotateDeg, targetDeg, smoothSpeed * Time.deltaTime );
 		}
 				
 		float angle = rotateDeg * Mathf.Deg2Rad;
